Turning a filter off for a moment, for example to show an image with and without it, means reading Enabled, writing false and writing the old value back by hand. That goes wrong when two such periods overlap or when somebody changes Enabled in between: the filter ends up in the wrong state.

Filter should offer a temporary switch-off that can overlap safely. While it lasts, Enabled should report and accept the setting that applies afterwards, and callers should be able to tell that it is active. Disposing the filter explicitly must put the setting back. Otherwise Enabled behaves as today.

Enabled is a thin pass-through at present. The getter returns Module1.GetFilterEnabled(_filter) and the setter hands the value straight to Module1.SetFilterEnabled(_filter, value). There is one native flag and nothing else, so the wrapper has no way to tell "the user wants this filter off" from "something needs it off for a moment".

Any code that needs the second meaning has to build it from the first: read the flag, write false, do the work, write the old value back. For a single caller that never overlaps with anything this is fine. It breaks as soon as two pieces of code do it at once, because each one treats whatever it happens to read as the real setting.

Take a filter whose flag is true. Caller A reads true and writes false. Caller B then starts, reads false and writes false. A finishes first and writes true, so the filter runs again while B still relies on it being off. B finishes and writes back the false it read. Both callers behaved correctly by their own lights, and the filter is now off although nobody asked for that.

The second failure needs only one temporary user. The flag is true, a comparison view saves true and writes false, and meanwhile the user clears a checkbox that sets Enabled to false. The native flag was already false, so nothing visible happens. The comparison then ends, writes true, and the user's choice is gone. The saved value lives in the caller's local variable, where the setter cannot reach it, and that is the real cause: the remembered setting has to live in the same object as the setter.

So I want Filter to own it. A new method, Bypass, returns an IDisposable that a caller wraps in a using block. The first open bypass remembers the native flag in _enabledAfterBypass and writes false; every further one only raises _bypassCount. When a scope is disposed the count drops, and only the last one writes the remembered value to the native side.

With those rules the first example comes out right. A takes the count from 0 to 1 with true remembered, B takes it to 2, A's end brings it to 1 with no native write, and B's end brings it to 0 and writes true. In the second example the setter sees a count of 1 and stores false in _enabledAfterBypass, so the end of the comparison writes false and the user's choice survives.

What Enabled should report during a bypass is a real choice. Returning the native flag would be the literal reading, but then a settings panel refreshed during a comparison would show the filter as off and might save that. I prefer that Enabled means the setting, and that a separate IsBypassed property answers whether the filter is being held off right now. With no bypass open, both accessors take the same Module1 calls as before, so code that never uses the feature sees no difference.

A plain pair of begin and end methods would also work on the count, but an end call lost to an exception would leave the filter off, and one end call too many would cut short somebody else's bypass. A scope object solves both. BypassScope clears its reference to the filter the first time it is disposed, so disposing it twice lowers the count once. It is a private nested class because callers need nothing from it beyond IDisposable.

Disposal needs care. Dispose(true) today only nulls _filter and sets _isDisposed, and nothing there destroys the native filter, which probably lives on in whatever chain holds it. If the wrapper went away in the middle of a bypass, that filter would stay off with no managed object left that knows better. The explicit path therefore has to write the remembered value back before it lets go of the pointer.

ReleaseFilter already does the same two assignments as that branch, so I put the restore there and let the branch call it. That way a pointer can't be dropped in one place with the restore and in another without it. RestoreEnabled sets the count to 0 before the native write, which means a scope disposed after the filter finds nothing open and does not call Module1 with a null pointer. A second Dispose does not write again either.

The non-explicit branch stays as it is and only marks the object disposed. By that time the native filter may already have been freed, and writing a flag through a stale pointer is worse than leaving it. The consequence is that a scope which is simply forgotten keeps the filter off, so the comment on Bypass says that the scope has to be disposed. The opening comment of the file states that disposal makes no Module1 call, which is no longer true when a bypass is open, so that sentence has to change too.

There are limits I accept. The count belongs to one Filter object, so two wrappers around the same native pointer do not know of each other's bypasses and can still overwrite one another. Native code that switches the flag on during a bypass is overruled when the bypass ends. The count is not guarded against use from several threads; the existing accessors take no lock either, and adding one only here would promise more than the class delivers. Filter is also a partial class, so it still has to be checked that none of its other parts already uses these member names.

Tests should pin down the two sequences above, with the native flag read through a second wrapper on the same pointer. They should also cover scopes closed in either order, a scope disposed twice while another is open, and a filter that was off before the bypass and must stay off after it.

For disposal, one test should dispose the filter inside a bypass and check that the native flag is back to its remembered value, then dispose the scope and check that nothing further happens. Another should open no bypass at all and confirm that Enabled reads and writes straight through and that IsBypassed is false.

@@ -2,8 +2,10 @@
  * Wraps a native filter_base pointer, reading and writing its enabled flag and reading its input
  * and output image types through Module1. Parameters live in a managed list that the name indexer
  * searches. A filter is built either from a raw pointer or from a FilterImpl, whose native pointer
- * is cast to filter_base while the FilterImpl itself is kept in _impl. Disposal only drops the
- * pointer and sets the disposed flag; it makes no Module1 call.
+ * is cast to filter_base while the FilterImpl itself is kept in _impl. Bypass holds the native
+ * enabled flag off until every scope it returned is disposed; meanwhile Enabled works on a
+ * remembered value. Disposal drops the pointer and sets the disposed flag; it calls Module1 only
+ * to write the remembered value back when a bypass is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
         private unsafe brarerix.filter.filter_base *_filter;
         private Boolean _isDisposed;
         /// <summary>
+        /// Number of open bypass scopes. While it is above zero the native flag is held off and
+        /// _enabledAfterBypass stands in for it.
+        /// </summary>
+        private Int32 _bypassCount;
+        /// <summary>
+        /// What Enabled reports during a bypass; written to the native filter when the bypass ends.
+        /// </summary>
+        private Boolean _enabledAfterBypass;
+        /// <summary>
         /// Starts empty in both constructors. Parameters returns this same list, so callers'
         /// additions and removals change what the indexer finds.
         /// </summary>
@@ -41,6 +52,11 @@
         
         private unsafe void ReleaseFilter()
         {
+            // Dropping the pointer does not destroy the native filter, so do not leave it off.
+            if (_bypassCount > 0)
+            {
+                this.RestoreEnabled();
+            }
             _filter = null;
             _isDisposed = true;
         }
@@ -51,20 +67,32 @@
         }
 
         /// <summary>
-        /// 滤波器是否激活
+        /// 滤波器是否激活。旁路期间读写的是旁路结束后恢复的值
         /// </summary>
         public unsafe Boolean Enabled
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get
             {
+                if (_bypassCount > 0)
+                {
+                    return _enabledAfterBypass;
+                }
                 return Module1.GetFilterEnabled(_filter);
             }
 
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set
             {
-                Module1.SetFilterEnabled(_filter, value);
+                if (_bypassCount > 0)
+                {
+                    // The native flag stays off; the new value takes effect when the bypass ends.
+                    _enabledAfterBypass = value;
+                }
+                else
+                {
+                    Module1.SetFilterEnabled(_filter, value);
+                }
             }
         }
 
@@ -127,6 +155,18 @@
         }
 
         /// <summary>
+        /// 是否处于旁路状态
+        /// </summary>
+        public Boolean IsBypassed
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                return _bypassCount > 0;
+            }
+        }
+
+        /// <summary>
         /// 是否已释放
         /// </summary>
         public Boolean IsDisposed
@@ -141,12 +181,12 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] Boolean disposing)
         {
-            // Both branches mark the object disposed, but only the explicit path also nulls
-            // _filter, after which Enabled, InputType and OutputType pass null to Module1.
+            // Both branches mark the object disposed, but only the explicit path also ends an open
+            // bypass and nulls _filter, after which Enabled, InputType and OutputType pass null to
+            // Module1. The other path makes no native call, as the native filter may be gone.
             if (disposing)
             {
-                _filter = null;
-                _isDisposed = true;
+                this.ReleaseFilter();
             }
             else
             {
@@ -159,5 +199,64 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// 临时旁路滤波器，释放返回的对象后恢复。可以嵌套或重叠使用
+        /// </summary>
+        /// <returns></returns>
+        public unsafe IDisposable Bypass()
+        {
+            // Only the first scope touches the native flag. The filter stays off until every
+            // scope is disposed, so a scope that is never disposed keeps it off.
+            if (_bypassCount == 0)
+            {
+                _enabledAfterBypass = Module1.GetFilterEnabled(_filter);
+                Module1.SetFilterEnabled(_filter, false);
+            }
+            _bypassCount++;
+            return new BypassScope(this);
+        }
+
+        private void EndBypass()
+        {
+            // The count is already zero when the filter was disposed before the scope.
+            if (_bypassCount > 1)
+            {
+                _bypassCount--;
+            }
+            else if (_bypassCount == 1)
+            {
+                this.RestoreEnabled();
+            }
+        }
+
+        private unsafe void RestoreEnabled()
+        {
+            _bypassCount = 0;
+            Module1.SetFilterEnabled(_filter, _enabledAfterBypass);
+        }
+
+        /// <summary>
+        /// Ends one bypass when disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class BypassScope : IDisposable
+        {
+            private Filter _owner;
+
+            internal BypassScope(Filter owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Filter owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndBypass();
+                }
+            }
+        }
     }
 }
